In SketchVirtualPoint, each of the four native imports repeats the library name and fully qualified attribute names on one very long line, so the part that differs is hard to spot. Each of the four public methods also carries its own copy of the test that turns a nonzero native status into an exception. Please remove this duplication so that the library name and the status rule are each written once and each method reads as its native call. Signatures, entry points, licence handling and the exception raised for a given status must stay as they are; an extra stack trace frame is acceptable.

Two things are repeated in this class, and both hide what each member really does. The four import declarations all spell out "libsket", the full System.Runtime.InteropServices path three times per line, and the full System.Security path on the attribute below. The only part that differs between their DllImport lines is the entry point name, which sits in the middle of a very long line. The four public methods then each declare err, assign it from the native call and throw through NXOpen.NXException.Create when it is not zero.

The status rule is the more important half. All four copies agree today, so there is no wrong result to correct. The weakness is that the class has one rule, that a nonzero status becomes an NXException, but states it four times. If a fifth native call is added, its author has to remember to copy the test, and a forgotten copy compiles without complaint because C# lets a returned int be ignored. A single named check makes the convention visible and makes a bare native call look out of place.

I put the rule into a private static method, CheckStatus, that takes the status and throws when it is nonzero. Each public method passes the native call directly as the argument, so the local err disappears. The method can be static because it uses no instance state, and private because no other class needs it. It goes after UpdatePosition, at the end of the class, so the public methods stay together and the helper they share follows them.

For the imports I add using directives for System.Runtime.InteropServices and System.Security, and hold the library name in a private constant called SketchLibrary. An attribute argument has to be a compile-time constant, and a const string satisfies that, so DllImport receives the same "libsket" as before. I keep CharSet.Ansi and CallingConvention.Cdecl explicit on every import. They describe the native contract, and relying on a default for either would make the declarations shorter at the cost of making them less certain. The entry point strings stay literal for the same reason: someone searching for an exported symbol should find it whole.

I considered going further and wrapping the whole call sequence, including StartCall and SetLicenseContext, in one helper that takes a delegate. I decided against it. Those two calls set up the licence context, and the editing methods pass a list of licence names to StartCall while GetParentCurves passes none. That part should stay exactly where it is in each method, even though the array is repeated. A delegate would also fit badly with the out arguments of GetParentCurves and the ref argument of UpdatePosition, because a lambda cannot capture a ref or out parameter and the locals would need extra care.

The order of work inside each method does not move. StartCall runs first, SetLicenseContext second, then the native call, and only then the status test. In GetParentCurves the out variables parentcurves__len and parentcurves are definitely assigned once the native call returns, so using them after CheckStatus compiles. The array conversion still runs only when the status is zero, because CheckStatus throws otherwise. In RemoveParentCurve the conditional that turns a null parentCurve into NXOpen.Tag.Null stays in the argument list as it stands.

Take GetParentCurves on a point where the native call returns status 0 with a count of 3. Under the present lines err is 0, the test is skipped, and JAM.ToObjectArray receives typeof(NXOpen.Curve), 3 and the pointer. Under the new lines CheckStatus(0) returns without doing anything, and ToObjectArray receives the same three arguments. Now take UpdatePosition where the native call returns 7. Today err is 7 and the method throws NXException.Create(7). Afterwards CheckStatus(7) throws NXException.Create(7), and it passes through UpdatePosition to the caller unchanged.

The one thing a caller could notice is the stack trace. The exception is now thrown inside CheckStatus, so its trace can begin with that frame, and the public method appears one level further down. The exception still comes from the same factory with the same code, so a catch block on NXException behaves as before. Code that reads the topmost frame to learn which operation failed would see a difference, but that is an unlikely thing to depend on.

Other code casts the result of JAM.ToObjectArray to SketchVirtualPoint[], so the type's name and its place as a subclass of Point matter, and neither is touched. The new members are both private. The using directives could only cause trouble if a short name such as CharSet already meant something else inside NXOpen or in a base class. That is improbable, and a normal compile would probably expose it.

A test should pin the behaviour at the boundary of each public method. With a status of 0, GetParentCurves should return a Curve array of the reported length, and the three editing methods should return normally. With a nonzero status, every one of the four should raise NXException carrying that status. RemoveParentCurve with null deserves its own case, to confirm that the call still reaches native code with Tag.Null instead of failing earlier. Such tests need the native library loaded, so comparing the four entry point names before and after is a useful cheap check as well.

@@ -5,25 +5,33 @@
  * GetParentCurves shows whatever earlier RemoveParentCurve or ConvertToRegularPoint calls left in
  * native state.
  */
+using System.Runtime.InteropServices;
+using System.Security;
+
 namespace NXOpen
 {
     public class SketchVirtualPoint : Point
     {
         #region Symbol Exports
         /// <summary>
+        /// Native library that exports every entry point below.
+        /// </summary>
+        private const string SketchLibrary = "libsket";
+
+        /// <summary>
         /// Returns a count and a pointer to that many curve tags; both feed JAM.ToObjectArray.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("libsket", EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_get_parent_curves", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(SketchLibrary, EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_get_parent_curves", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_VIRTUAL_POINT_get_parent_curves(NXOpen.Tag virtualPoint, out int numParentCurves, out System.IntPtr parentcurves);
-        [System.Runtime.InteropServices.DllImport("libsket", EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_remove_parent_curve", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(SketchLibrary, EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_remove_parent_curve", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(NXOpen.Tag virtualPoint, NXOpen.Tag parentCurve);
-        [System.Runtime.InteropServices.DllImport("libsket", EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_convert_to_regular_point", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(SketchLibrary, EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_convert_to_regular_point", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_VIRTUAL_POINT_convert_to_regular_point(NXOpen.Tag virtualPoint);
-        [System.Runtime.InteropServices.DllImport("libsket", EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_update_position", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        [System.Security.SuppressUnmanagedCodeSecurity]
+        [DllImport(SketchLibrary, EntryPoint = "XJA_SKETCH_VIRTUAL_POINT_update_position", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern int JA_SKETCH_VIRTUAL_POINT_update_position(NXOpen.Tag virtualPoint, ref NXOpen.Point3d position);
         #endregion
 
@@ -48,9 +56,7 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             int parentcurves__len;
             System.IntPtr parentcurves;
-            int err;
-            err = JA_SKETCH_VIRTUAL_POINT_get_parent_curves(Tag, out parentcurves__len, out parentcurves);
-            if (err != 0) { throw NXOpen.NXException.Create(err);}
+            CheckStatus(JA_SKETCH_VIRTUAL_POINT_get_parent_curves(Tag, out parentcurves__len, out parentcurves));
             // typeof(NXOpen.Curve) sets the element type, which the cast to Curve[] relies on.
             return (NXOpen.Curve[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.Curve), parentcurves__len, parentcurves);
         }
@@ -65,18 +71,14 @@
             // passes none.
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int err;
-            err = JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(Tag, parentCurve == null ? NXOpen.Tag.Null : parentCurve.Tag);
-            if (err != 0) { throw NXOpen.NXException.Create(err);}
+            CheckStatus(JA_SKETCH_VIRTUAL_POINT_remove_parent_curve(Tag, parentCurve == null ? NXOpen.Tag.Null : parentCurve.Tag));
         }
 
         public void ConvertToRegularPoint()
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int err;
-            err = JA_SKETCH_VIRTUAL_POINT_convert_to_regular_point(Tag);
-            if (err != 0) { throw NXOpen.NXException.Create(err);}
+            CheckStatus(JA_SKETCH_VIRTUAL_POINT_convert_to_regular_point(Tag));
         }
 
         /// <summary>
@@ -87,8 +89,15 @@
         {
             NXOpen.Utilities.JAM.StartCall(new string[] { "solid_modeling", "drafting", "geometric_tol" });
             NXOpen.Utilities.JAM.SetLicenseContext();
-            int err;
-            err = JA_SKETCH_VIRTUAL_POINT_update_position(Tag, ref position);
+            CheckStatus(JA_SKETCH_VIRTUAL_POINT_update_position(Tag, ref position));
+        }
+
+        /// <summary>
+        /// Every native call in this class goes through here: zero means success, and any other
+        /// status is thrown as the NXException created for it.
+        /// </summary>
+        private static void CheckStatus(int err)
+        {
             if (err != 0) { throw NXOpen.NXException.Create(err);}
         }
 
